A commission record read from JSON fails as a whole when one of its optional values is present but blank. A product sold without a specification or unit, or an order without a coupon, may well arrive with null or an empty string in specId, unitId, couponAmount, reCommissionAmount or commissionLevel, and deserialization then throws, although leaving the same member out works.

For these five members, null and an empty string should count as not given, just like an absent member. Malformed values must still be rejected, and the JSON written for a record must not change.

The five members concerned are plain auto-properties of non-nullable types: specId and unitId are long, couponAmount and reCommissionAmount are decimal, commissionLevel is int. None of them carries any JSON attribute, so under default settings Json.NET has to produce a real number for each one that appears in the input. It cannot turn null into a long, a decimal or an int, so it throws a JsonSerializationException, and the caller loses the entire record over one empty value.

The awkward part is that the same fact can be expressed in two ways with opposite results. If specId is absent, the property is never set and stays 0. If specId is present as null, the read fails. Both mean that there is no specification, and a client that always sends every field will probably send the second form. An empty string from a blank form field is the third way to say it, and it fails as well.

I limit the tolerance to members that can sensibly be missing. A product need not have a specification or a unit, and an order need not use a coupon. That reCommissionAmount and commissionLevel may be unknown when a record is sent is my inference, and it probably holds, since 0 is already what an absent value gives there. I do not loosen the record as a whole, because a blank in an identifying member is more likely a real mistake, and it should keep failing loudly.

Changing the types to long? and decimal? would be the obvious alternative, and I reject it. Code elsewhere probably assigns these members to non-nullable variables or does arithmetic with them, and that would stop compiling or change meaning. It would also alter how the columns are described to SqlSugar. Keeping the types and changing only how blank input is read leaves the mapping and the callers alone.

For the decimals and the int, Json.NET already offers what I need. Its typed reads for these two types report an empty string as a null token, so ignoring null on the property covers both spellings at once. The property is then simply not assigned. Since a decimal or an int is never null when written, the same attribute has no effect on output.

The two long members need more. Json.NET reads a long through the general path, so an empty string arrives as a string token and then fails in conversion; ignoring null would solve only half of the problem. That is why specId and unitId get a small converter nested in the entity. I do not use that converter for the amounts on purpose: a property with a converter is read without the decimal hint, so a fractional number would pass through double by default, and money should not take that detour.

Inside the converter, a null token or an empty string returns the value the property already holds, or 0 if none is supplied. On a fresh record that value is 0, the same as for an absent member. When JSON is populated onto an existing record, it keeps the current id, which matches what ignoring null does for the other three members. Returning a hard 0 would make the five members disagree in that case.

Everything else goes back to the serializer with the original target type. That matters for malformed input, which must still fail, and for ids sent as quoted digits, which must still work. It also means that a converter for long registered in the serializer settings, if there is one, is still consulted for real values. I compare with the empty string only, not with whitespace, because the decimal and int reads treat only the empty string as null, and one rule for all five members is easier to rely on.

Writing needs some care too. Declaring the converter read-only looks tempting, but Json.NET picks the converter on the property before any registered one, and when that converter cannot write it falls back to the built-in output. A project that writes long ids as strings for browser clients would then see specId and unitId turn into numbers. Letting the converter write by handing the value to the serializer avoids that, and with no such registration it produces the ordinary number.

Take the input {"specId":null,"couponAmount":""}. Under the present lines the read stops at specId with an exception, and removing that member only moves the failure to couponAmount. Under the new lines specId comes out as 0 and couponAmount as 0, and the record is returned. Take {"specId":"42","couponAmount":12.30} as the ordinary case: it gives 42 and 12.30 today and gives the same afterwards, because the quoted id is passed on to the serializer and the amount is still read directly as a decimal.

Tests should pin down each of the five members with null, with an empty string and with the member absent, expecting 0 every time on a new record. They should also show that "abc" and a single space still throw for specId and for couponAmount, and that populating a record whose unitId is 7 with a null unitId leaves 7 in place. One more case should serialize a record with and without a registered long converter and check that specId follows it.

The change has one limit. It takes effect only where the record is read through Json.NET; an endpoint bound by another serializer would ignore these attributes, so the entry points still have to be checked for that. No stored value is touched, no new property appears on the entity that SqlSugar could take for a column, and existing code that sets the five members directly behaves as it does now.

@@ -58,6 +58,10 @@
 		/// <summary>
 		/// è§æ ¼ID
 		/// </summary>
+		/// <remarks>
+		/// Optional: null or an empty string in JSON input counts as not given
+		/// </remarks>
+		[JsonConverter(typeof(OptionalIdConverter))]
 		public long specId { get; set; }
 		/// <summary>
 		/// è§æ ¼åç§°
@@ -66,6 +70,10 @@
 		/// <summary>
 		/// åä½ID
 		/// </summary>
+		/// <remarks>
+		/// Optional: null or an empty string in JSON input counts as not given
+		/// </remarks>
+		[JsonConverter(typeof(OptionalIdConverter))]
 		public long unitId { get; set; }
 		/// <summary>
 		/// åä½åç§°
@@ -82,6 +90,10 @@
 		/// <summary>
 		/// æ´»å¨æ»æ å
 		/// </summary>
+		/// <remarks>
+		/// Optional: null or an empty string in JSON input counts as not given
+		/// </remarks>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public decimal couponAmount { get; set; }
 		/// <summary>
 		/// 订åID
@@ -118,6 +130,10 @@
 		/// <summary>
 		/// çå®è¿æ´¥
 		/// </summary>
+		/// <remarks>
+		/// Optional: null or an empty string in JSON input counts as not given
+		/// </remarks>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public decimal reCommissionAmount { get; set; }
 		/// <summary>
 		/// éé¨ID
@@ -130,6 +146,10 @@
 		/// <summary>
 		/// è¿æ´¥ç­çº§
 		/// </summary>
+		/// <remarks>
+		/// Optional: null or an empty string in JSON input counts as not given
+		/// </remarks>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int commissionLevel { get; set; }
 		/// <summary>
 		/// å¤æ³¨
@@ -163,6 +183,56 @@
 		/// ä¿®æ¹æ¶é´
 		/// </summary>
 		public DateTime modifyDate { get; set; }
+
+		/// <summary>
+		/// Reads an optional id from JSON input.
+		/// null and the empty string keep the value the record already holds (0 on a new record),
+		/// any other value is converted by the serializer as usual.
+		/// </summary>
+		internal sealed class OptionalIdConverter : JsonConverter
+		{
+			/// <summary>
+			/// Only long ids are handled
+			/// </summary>
+			public override bool CanConvert(Type objectType)
+			{
+				return objectType == typeof(long);
+			}
+
+			/// <summary>
+			/// Malformed ids still fail in the serializer
+			/// </summary>
+			public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+			{
+				if (IsNotGiven(reader))
+				{
+					return existingValue ?? 0L;
+				}
+
+				return serializer.Deserialize(reader, objectType);
+			}
+
+			/// <summary>
+			/// Left to the serializer, so that converters registered for long still apply
+			/// </summary>
+			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+			{
+				serializer.Serialize(writer, value);
+			}
+
+			/// <summary>
+			/// Whether the current token is null or an empty string
+			/// </summary>
+			private static bool IsNotGiven(JsonReader reader)
+			{
+				if (reader.TokenType == JsonToken.Null)
+				{
+					return true;
+				}
+
+				return reader.TokenType == JsonToken.String && string.Empty.Equals(reader.Value);
+			}
+		}
 
 	}
 }
